The network part of the user settings form accepts any static setting whose three boxes each look like a dotted address. A subnet mask with holes in it, an IP that is the network's own address, or a gateway on another network all go to the camera, which may then be unreachable. When a box is rejected, the message does not say which one. A static setting should be sent only if its IP, subnet and gateway work together, and every wrong box should be pointed out until corrected. 0.0.0.0 must stay usable for no gateway, and DHCP must stay unchecked.

The net Apply handler decides whether a static setting is fit to send by calling IsAddress on the IP, subnet and gateway text. That helper trims the text, wants four parts between dots and asks IPAddress.TryParse. Each box is judged alone, and each by the same rule, although the three values mean different things and only make sense together.

The cost of getting this wrong is higher than for most settings. SetNetConfig changes the address through which the camera is reached, so a bad combination probably cuts off the very connection needed to put it right. That makes the moment before the call the proper place to be strict, and the form already has a refusal branch there to build on.

Take IP 192.168.1.10, subnet 255.255.0.255 and gateway 192.168.1.1. Today all three texts have four parts and parse, so the values go straight to SetNetConfig. With the new rule I invert the mask and get 0x0000FF00; that value ANDed with itself plus one is 0xFF00, not zero, so the mask has a hole. The subnet box is marked and nothing is sent. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, the AND is zero, and the mask passes.

Take next IP 192.168.1.10, subnet 255.255.255.0 and gateway 192.168.2.1. Again the present check lets it through. Under the new rule the gateway's network is 192.168.2.0 and the IP's is 192.168.1.0, so the gateway box is marked. Changing the gateway to 192.168.1.1 makes the two networks equal, and the setting is sent as it is today, with the same trimmed texts.

To compare networks I need numbers rather than a yes or no, so IsAddress becomes TryReadAddress, which keeps the four-part test and the TryParse call and adds the value as a uint. I keep TryParse rather than writing my own part parser, because a new parser would quietly change which spellings of an ordinary address are accepted. IsAddress is private, so replacing it cannot affect anything outside the form.

Reading the bytes brings up one more gap. The text ::ffff:192.168.1.10 splits into four parts on the dots and TryParse accepts it as an IPv6 address, although the comment on the helper promises IPv4. It has sixteen bytes, so requiring exactly four rejects it. Without that test the shift loop would run through all sixteen and keep just the last four, which would be a misleading answer.

The mask needs limits at both ends. 0.0.0.0 leaves no network part at all, and I test for it first, which also keeps the plus-one step from wrapping. At the other end, 255.255.255.255 and 255.255.255.254 leave no ordinary host address once the network and broadcast addresses are taken away. I require the inverted mask to be at least 3, so the narrowest accepted mask is 255.255.255.252, and the blame falls on the subnet box rather than on an IP that could never satisfy it.

The IP must then have a host part that is neither all zeros nor all ones: 192.168.1.0 and 192.168.1.255 are refused under 255.255.255.0. The same goes for the gateway, with one exception. Somebody who cables a camera straight to a computer has no router, and 0.0.0.0 passes today as a way to say so. I keep that value valid. An empty gateway is refused today and stays refused. A gateway equal to the IP also stays accepted, since it passes now and may be in use on such a direct link.

The order of the judgements matters for fair marking. If the mask is unusable, neither the IP nor the gateway can be measured against it, so they are judged on format alone. If the IP is wrong, the gateway is not compared with its network. That way a single typing mistake does not light up boxes that are fine, while two independent mistakes are both shown at once.

For pointing at a box I choose the ErrorProvider of Windows Forms, with one icon per wrong box, and I move the focus to the first of them after the message closes. The obvious alternative is a separate message for each kind of fault, but those would need new resource strings, and this form takes its texts from CommonResource; a key that is not there would probably give an empty message. So I reuse the IPAddressFormatError text for both the message and the icon's tooltip. It is less precise than a tailored sentence, but the position of the icon says which box it is about.

I do not mark anything when the form opens. The gateway box starts empty, so live checking from the start would greet the user with an error before a key is pressed. Checking begins with a refused Apply and then follows each change, across all three boxes, because correcting the subnet can make the gateway right or wrong. It ends when an Apply passes. Blinking is switched off, as marks that come and go while typing are distracting enough.

Switching between static and DHCP has to clear the marks, since a disabled box with an error beside it would claim a problem that no longer counts. The CheckedChanged handler therefore stops the live check and clears all three boxes. For DHCP the address check is still skipped, and whatever text is in the boxes is passed along as before.

The icon needs room. The boxes end at x 310 and the buttons start at 320, so the usual 16-pixel icon would run under the net Apply button beside the gateway. I move both buttons to 335 to keep them aligned and widen the client area from 426 to 441, which keeps the right margin. The provider is a component rather than a child control, so the form has to dispose of it itself. SystemSettingControl constructs the form with just the camera, and that constructor signature stays as it is.

A test should pin down the combinations: the holed mask, the two masks that are too narrow, the network and broadcast addresses as IP, the gateway on another network, the mapped IPv6 text, and 0.0.0.0 as gateway being accepted. It should also check that an ordinary triple reaches SetNetConfig with unchanged text and that an unticked box skips everything. By hand I would check that the marks vanish while correcting a box, which relies on MetroTextBox raising TextChanged for typed input, as it probably does, and that the icons sit clear of the buttons.

@@ -2,7 +2,8 @@
  * Lets the user change a camera's user name and network settings. The constructor fills the user
  * name, IP and subnet from the camera; the gateway box starts empty. Each Apply button sends only
  * its own setting and shows the camera's returned status as text. The static-IP box switches the
- * three address boxes on or off. The addresses are checked only for a static setting.
+ * three address boxes on or off. The addresses are checked only for a static setting: they must
+ * fit together as one network, and after a refused Apply each wrong box is marked until corrected.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         private MetroCheckBox chkStaticIp;
         private MetroTextBox txtUserName, txtIp, txtSubnet, txtGateway;
         private MetroButton btnApplyUserName, btnApplyNet;
+        private ErrorProvider addressMarks;
+        // True from a refused Apply until one passes; the marks then follow every change of text.
+        private bool _liveCheck;
 
         public UserSettingForm(LXCamera camera)
         {
@@ -57,6 +61,18 @@
         private void chkStaticIp_CheckedChanged(object sender, EventArgs e)
         {
             txtIp.Enabled = txtSubnet.Enabled = txtGateway.Enabled = chkStaticIp.Checked;
+            // Marks from an earlier static attempt mean nothing after the switch.
+            _liveCheck = false;
+            MarkBox(txtIp, true);
+            MarkBox(txtSubnet, true);
+            MarkBox(txtGateway, true);
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            // All three are checked again, since one box can make another right or wrong.
+            if (_liveCheck)
+                CheckAddresses();
         }
 
         private void btnApplyNet_Click(object sender, EventArgs e)
@@ -64,24 +80,95 @@
             // An unticked box means DHCP; the address boxes are then not validated, though their
             // trimmed text is still passed to SetNetConfig.
             bool dhcp = !chkStaticIp.Checked;
-            // A static setting needs all three boxes to pass IsAddress; the first failing box
-            // stops the check and nothing is sent.
-            if (!dhcp && !(IsAddress(txtIp.Text) && IsAddress(txtSubnet.Text) && IsAddress(txtGateway.Text)))
+            // A static setting needs all three boxes to pass CheckAddresses; otherwise the wrong
+            // ones are marked, the first of them gets the focus and nothing is sent.
+            _liveCheck = !dhcp && !CheckAddresses();
+            if (_liveCheck)
             {
                 MessageBox.Show(CommonResource.Resource.GetString("IPAddressFormatError"), CommonResource.Resource.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                foreach (MetroTextBox box in new MetroTextBox[] { txtIp, txtSubnet, txtGateway })
+                {
+                    if (addressMarks.GetError(box).Length > 0)
+                    {
+                        box.Focus();
+                        break;
+                    }
+                }
                 return;
             }
             MessageBox.Show(_hCam.SetNetConfig(dhcp, txtIp.Text.Trim(), txtSubnet.Text.Trim(), txtGateway.Text.Trim()).ToString());
         }
 
         /// <summary>
-        /// A dotted IPv4 address of four parts, e.g. 192.168.1.10.
-        /// </summary>
-        private static bool IsAddress(string text)
+        /// Checks the three address boxes as one network setting and marks each wrong box.
+        /// </summary>
+        private bool CheckAddresses()
+        {
+            uint ip, mask, gateway;
+            bool ipOk = TryReadAddress(txtIp.Text, out ip);
+            bool maskOk = TryReadAddress(txtSubnet.Text, out mask) && IsSubnetMask(mask);
+            bool gatewayOk = TryReadAddress(txtGateway.Text, out gateway);
+            // Without a usable mask the other two can only be judged by their format.
+            if (maskOk)
+            {
+                ipOk = ipOk && IsHostAddress(ip, mask);
+                // 0.0.0.0 stands for no gateway.
+                if (ipOk && gatewayOk && gateway != 0)
+                    gatewayOk = IsHostAddress(gateway, mask) && (gateway & mask) == (ip & mask);
+            }
+            MarkBox(txtIp, ipOk);
+            MarkBox(txtSubnet, maskOk);
+            MarkBox(txtGateway, gatewayOk);
+            return ipOk && maskOk && gatewayOk;
+        }
+
+        private void MarkBox(MetroTextBox box, bool ok)
+        {
+            addressMarks.SetError(box, ok ? "" : CommonResource.Resource.GetString("IPAddressFormatError"));
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address of four parts, e.g. 192.168.1.10, first part highest.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint value)
         {
             IPAddress address;
+            value = 0;
             text = text.Trim();
-            return text.Split('.').Length == 4 && IPAddress.TryParse(text, out address);
+            if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out address))
+                return false;
+            byte[] parts = address.GetAddressBytes();
+            // An IPv6 address can end in a dotted part and also split into four.
+            if (parts.Length != 4)
+                return false;
+            foreach (byte part in parts)
+                value = (value << 8) | part;
+            return true;
+        }
+
+        /// <summary>
+        /// Ones followed by zeros only, with room for at least two host addresses.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Neither the network's own address nor its broadcast address.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                addressMarks.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -96,12 +183,14 @@
             this.lblGateway = new MetroLabel();
             this.txtGateway = new MetroTextBox();
             this.btnApplyNet = new MetroButton();
+            this.addressMarks = new ErrorProvider(this);
+            this.addressMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.lblUserName.Location = new Point(23, 72);
             this.lblUserName.Size = new Size(100, 23);
             this.txtUserName.Location = new Point(130, 70);
             this.txtUserName.Size = new Size(180, 23);
-            this.btnApplyUserName.Location = new Point(320, 70);
+            this.btnApplyUserName.Location = new Point(335, 70);
             this.btnApplyUserName.Size = new Size(80, 23);
             this.btnApplyUserName.Click += new EventHandler(this.btnApplyUserName_Click);
             this.chkStaticIp.Location = new Point(23, 122);
@@ -109,18 +198,22 @@
             this.chkStaticIp.CheckedChanged += new EventHandler(this.chkStaticIp_CheckedChanged);
             this.txtIp.Location = new Point(130, 120);
             this.txtIp.Size = new Size(180, 23);
+            this.txtIp.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.lblSubnet.Location = new Point(23, 157);
             this.lblSubnet.Size = new Size(100, 23);
             this.txtSubnet.Location = new Point(130, 155);
             this.txtSubnet.Size = new Size(180, 23);
+            this.txtSubnet.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.lblGateway.Location = new Point(23, 192);
             this.lblGateway.Size = new Size(100, 23);
             this.txtGateway.Location = new Point(130, 190);
             this.txtGateway.Size = new Size(180, 23);
-            this.btnApplyNet.Location = new Point(320, 190);
+            this.txtGateway.TextChanged += new EventHandler(this.txtAddress_TextChanged);
+            // The gap between the boxes and the buttons holds the error icons.
+            this.btnApplyNet.Location = new Point(335, 190);
             this.btnApplyNet.Size = new Size(80, 23);
             this.btnApplyNet.Click += new EventHandler(this.btnApplyNet_Click);
-            this.ClientSize = new Size(426, 240);
+            this.ClientSize = new Size(441, 240);
             this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.btnApplyUserName, this.chkStaticIp, this.txtIp,
                 this.lblSubnet, this.txtSubnet, this.lblGateway, this.txtGateway, this.btnApplyNet });
             this.MaximizeBox = false;
